While something is being dragged over the cases folder tree, only the folders already showing can be reached. A collapsed folder stays closed however long the pointer rests on it, so the user has to abandon the drag, open the branch by hand and start again. Resting on a collapsed folder for a short moment during a drag should open it, so that its subfolders become drop targets. Merely passing over folders must not open them, and a folder that is itself being dragged should not open under the pointer. Opened folders may stay open afterwards.

The hover handler, treeView_DragOver, converts the pointer position, remembers the selection in previousDragSelected if that is still null, and asks treeView.GetNodeAt for the node under the pointer. When there is none, it puts the old selection back and returns. Between finding the node and testing it for null, nothing looks at whether the node is collapsed, and treeView_DragEnter only copies AllowedEffect into Effect. So the drag knows exactly which folder it is over, yet never gives access to what lies beneath it.

That matters because the mouse button is held for the whole drag, so the user cannot click an expander on the way. A target two levels down in a closed branch is out of reach unless the branch was opened beforehand. The need is the same whether the payload is a case or a folder, so the behaviour belongs in the hover path, which both probably share, and not in the drop handling.

The tree has to distinguish resting from passing. I remember the node last hovered and the tick count at which the pointer reached it, and I open the node only once it has stayed the same for 800 milliseconds. Opening at once would be simpler, but every folder crossed on the way to a target would unfold and push the target away. A Timer component is the other obvious route, but it must be started, stopped and disposed in step with enter, leave and drop. Windows keeps raising DragOver during a drag even while the pointer is still, so comparing tick counts there is enough and leaves nothing running. That repetition is the one thing I rely on from the platform, and it deserves a quick check by hand.

Take a collapsed folder with two children that the pointer reaches at tick 10000. Today, DragOver at 10000, 10400 and 10800 finds the same node each time and the folder remains closed. With the new helper, the call at 10000 records the node and the time, the call at 10400 sees a difference of 400 and does nothing, and the call at 10800 sees 800 and expands it. If the pointer moves to a sibling at 10700 instead, the sibling is recorded with its own start time and neither folder opens at 10800.

The remembered node must not survive from one drag to the next. Otherwise a drag that enters directly over the folder where the last one ended would find an old start time and open it immediately. Clearing it in treeView_DragEnter covers this, because entering the tree precedes any hovering, whether the previous drag ended in a drop or by leaving. Empty space needs no special case either: the helper is called before the null test, so a null node replaces the remembered one and the wait begins afresh when the pointer returns.

Dragging a folder needs one exclusion. The pointer starts on the dragged folder itself, and a slow start would unfold it for no benefit. Folders beneath it are no use either, since a folder cannot sensibly go inside its own branch. When the payload is a TreeNode, the helper therefore leaves that node alone, along with anything for which ContainsNode finds it as an ancestor. This test comes last, so the payload is read only when a collapsed folder with children has already waited long enough.

Environment.TickCount wraps to negative values on a machine that runs for weeks, so the subtraction is explicitly unchecked and the difference stays right across the wrap. Expanding may also scroll the tree and leave another node under a still pointer; that node simply starts its own wait. Opened folders stay open after the drag, and their expand state is probably stored just as for a manual expand, which seems reasonable because the user went there on purpose.

A test should pin down that a collapsed folder with children stays closed below 800 milliseconds and opens at 800, that changing nodes or crossing empty space restarts the wait, that a fresh DragEnter does so too, and that a dragged folder and its descendants never open. Nodes without children and nodes already expanded should be left untouched. CasesModule reads SelectedNodes from this sidebar; expanding a node does not itself select it, so I expect that list to be unaffected, though one manual drag should confirm it.

@@ -46,6 +46,19 @@
 		/// or drops on empty space.
 		/// </summary>
 		TreeNode previousDragSelected;
+		/// <summary>
+		/// Milliseconds a drag has to rest on a collapsed folder before the folder opens.
+		/// </summary>
+		const int DragExpandDelay = 800;
+		/// <summary>
+		/// The node under the pointer at the last DragOver, null over empty space or when a drag
+		/// has just entered the tree.
+		/// </summary>
+		TreeNode dragHoverNode;
+		/// <summary>
+		/// The Environment.TickCount value at which the drag reached dragHoverNode.
+		/// </summary>
+		int dragHoverStart;
 
 		public SidebarCases() {
 			InitializeComponent();
@@ -320,6 +333,9 @@
 
 		void treeView_DragEnter(object sender, DragEventArgs e) {
 			e.Effect = e.AllowedEffect;
+			// Forgets the node of an earlier drag, so its old start time cannot open a folder at
+			// once.
+			dragHoverNode = null;
 		}
 
 		void treeView_DragOver(object sender, DragEventArgs e) {
@@ -330,6 +346,8 @@
 			}
 
 			TreeNode node = treeView.GetNodeAt(p);
+			// Called for empty space too, which restarts the wait.
+			ExpandOnDragHover(node, e.Data);
 			if(node == null) {
 				treeView.SelectedNode = previousDragSelected;
 				return;
@@ -471,6 +489,35 @@
 			return ContainsNode(node1, node2.Parent);
 		}
 
+		/// <summary>
+		/// Opens a collapsed folder once a drag has rested on it for DragExpandDelay, so that its
+		/// subfolders can be reached. Relies on DragOver being raised repeatedly while the pointer
+		/// is still.
+		/// </summary>
+		void ExpandOnDragHover(TreeNode node, IDataObject data) {
+			if(node != dragHoverNode) {
+				dragHoverNode = node;
+				dragHoverStart = Environment.TickCount;
+				return;
+			}
+			if(node == null || node.IsExpanded || node.Nodes.Count == 0) {
+				return;
+			}
+			// Unchecked, because TickCount wraps around to negative values.
+			if(unchecked(Environment.TickCount - dragHoverStart) < DragExpandDelay) {
+				return;
+			}
+
+			// A dragged folder cannot be dropped inside itself, so its own branch stays closed.
+			if(data.GetDataPresent(typeof(TreeNode))) {
+				TreeNode nodeToMove = (TreeNode)data.GetData(typeof(TreeNode));
+				if(nodeToMove.Equals(node) || ContainsNode(nodeToMove, node)) {
+					return;
+				}
+			}
+			node.Expand();
+		}
+
 		void popupTree_BeforePopup(object sender, CancelEventArgs e) {
 			string nodeName = treeView.SelectedNode.Text;
 
